The level statistics say how many enemies the player killed, but nothing about pace: ten kills in a quick burst look the same as ten spread over the whole level. We want the tracker to follow kill streaks, where each kill comes soon after the one before it. Other scripts should be able to read the streak running now and the best one of the level, and designers should be able to tune the allowed gap in the inspector. Paused time must not break a streak, and kills made while tracking is off must not count towards one. Existing totals and objective progress stay as they are.

Today a kill leaves very little behind here. EnemyKilled raises totalKills and passes that total on as TotalKills progress, and enemiesKilled is a plain list of ints. Neither holds a time, so once the kill is handled, nobody can tell whether it followed the previous one by half a second or by a minute. That is the gap: a screen or HUD element that wants to reward fast play has nothing to read, and it cannot rebuild the answer afterwards from the counters.

The natural clock is already in the class. timeLived grows by Time.deltaTime only when TimeScaler is not paused, and only while tracking, as its comment says. If I measure gaps between kills in timeLived, a pause in the middle of a streak costs the player nothing. Time.time would be the obvious alternative, but whether it stops during a pause depends on how TimeScaler pauses the game, which I would have to check. I would rather lean on the rule this class already applies to itself.

So I keep three private values: the running streak, the best streak and the timeLived value of the last streak kill. The two streak lengths become read-only properties beside the spark counts, in the same style. The allowed gap is a public float, killStreakWindow, defaulting to 3 seconds. Unlike the neighbouring tracking flag it is not hidden from the inspector, because tuning it is the point.

The expiry check belongs right after timeLived is advanced. I could instead compare times only when the next kill arrives, and the best streak would come out the same, but the running value would then stay at 3 long after the streak had lapsed, which is wrong for anything that displays it. With the check in Update, the running streak drops to 0 in the frame where the gap first exceeds the window, and the kill handler only has to increment. The comparison is strictly greater, so a kill exactly at the window still extends the streak.

Take kills at timeLived 10.0, 12.0, 14.5 and 19.0 with the default window. Under the present lines the result is totalKills at 4 and no more. With the streak logic the running value goes 1, 2, 3; shortly after 17.5 it falls to 0, and the kill at 19.0 starts again at 1 while the best stays 3. If the game is paused for a minute between the first two kills, timeLived does not move in that minute, so the second kill still makes 2.

Kills while tracking is off need a decision. timeLived stands still then, so without a guard every such kill would look simultaneous and the streak would grow without limit. I therefore count streak kills only when tracking is true, while totalKills keeps rising regardless. A streak that is running when tracking goes off is simply held and carries on when it returns. The summary on tracking says that the other counters increase regardless, which stops being true, so it has to mention streaks as well.

The streak update goes directly after totalKills is raised and before the TotalKills progress call, so anything reacting to that progress already sees the new streak. The values sent to UpdateObjectiveProgress do not change. timeLived is also only read, which matters because UIController compares it with the enemy spawn and mission times. I leave PlayerMissionStats alone: SparksPanel gets it through GetMissionStats, and it is probably a type shared with the server, so a new member there would be a separate decision.

A test should pin down the sequence above, including the drop to 0 without any further kill, and a best value that survives a shorter later streak. It should also cover a kill with tracking off, which raises the total but neither streak value. A window of 0 is worth one case too: only kills at the same timeLived then chain, so two enemies caught by one blast still make a streak of 2.

@@ -33,7 +33,22 @@
 	/// </summary>
 	private List<int> enemiesKilled;
 	
+	private int currentKillStreak;
+	private int bestKillStreak;
+	/// <summary>
+	/// Value of timeLived at the latest streak kill, so paused time never widens the gap.
+	/// </summary>
+	private float lastKillTime;
+
 	public bool IsObjectiveComplete {get{return objectiveComplete;}}
+	/// <summary>
+	/// Kills in the streak running now, or 0 once killStreakWindow has passed without a kill.
+	/// </summary>
+	public int CurrentKillStreak { get { return currentKillStreak; } }
+	/// <summary>
+	/// Most kills reached in a single streak so far.
+	/// </summary>
+	public int BestKillStreak { get { return bestKillStreak; } }
 	public int BlueSparkCount { get { return blueSparkCount; } }
 	public int GreenSparkCount { get { return greenSparkCount; } }
 	public int RedSparkCount { get { return redSparkCount; } }
@@ -48,10 +63,15 @@
 	
 	[HideInInspector] public bool playerDied;
 	/// <summary>
-	/// Gates both the timeLived count and objective progress; the other counters increase
-	/// regardless.
+	/// Gates the timeLived count, kill streaks and objective progress; the other counters
+	/// increase regardless.
 	/// </summary>
 	[HideInInspector]public bool tracking = false;
+
+	/// <summary>
+	/// Longest gap between two kills of the same streak, in seconds of timeLived.
+	/// </summary>
+	public float killStreakWindow = 3.0f;
 	
 	private bool missionTimedout;
 	
@@ -86,6 +106,11 @@
 			{
 				// Counts only unpaused time, and only while tracking.
 				timeLived += Time.deltaTime;
+				// Checked here rather than on the next kill, so a lapsed streak reads as 0 at once.
+				if(currentKillStreak > 0 && timeLived - lastKillTime > killStreakWindow)
+				{
+					currentKillStreak = 0;
+				}
 			}
 		}
 	}
@@ -176,6 +201,17 @@
 		
 		bool isMelee = damage.damageType == DamageSourceType.Melee;
 		totalKills++;
+		// timeLived stands still while tracking is off, so such kills would all seem to fall
+		// within the window.
+		if(tracking)
+		{
+			currentKillStreak++;
+			lastKillTime = timeLived;
+			if(currentKillStreak > bestKillStreak)
+			{
+				bestKillStreak = currentKillStreak;
+			}
+		}
 		UpdateObjectiveProgress(totalKills, ObjectiveType.TotalKills);
 		if(isMelee)
 		{
